The NFS statistics object gives the bad call total and the overall call total, but not how they relate, so every script judging error levels repeats the division and must guard against zero calls. Offer a read-only bad call percentage, empty when it cannot be computed, leaving the XML unchanged.

The class maps nfs-stats-info, and its header comment says every property simply passes through to a private field. Someone who wants to know whether an NFS server is rejecting a worrying share of its calls therefore gets two raw totals and has to combine them. That is easy to get slightly wrong: a filer whose counters are at zero leads straight to a division by zero, and a total that was never filled in has to be handled as well.

The two totals already sit side by side here, so I derive the figure in this class with a getter-only property, BadcallsPercent. Storing it in a field of its own would let it drift whenever one of the totals is set again; computing it on each read avoids that. It is not something the filer sends, so I mark it XmlIgnore, which keeps it out of the serialized element. It has no Required or Range marker either, because it is not input to be validated. The header comment stops being true once a property is computed, so it needs to say that only the mapped properties pass through.

With a bad call total of 25 and a call total of 1000, a caller today can only read those two numbers; the new property gives 2.5. With 0 bad calls out of 500 it gives 0, which is a real answer and must stay distinct from null. With a call total of 0, or none at all, the greater-than-zero check fails and the result is null. If only the bad call total is missing, the nullable arithmetic yields null by itself. Multiplying by 100m first keeps the work in decimal, so small shares are not truncated. I do not round or cap the result, leaving presentation to the caller.

Tests should pin those cases down, and also that serializing an object with both totals set writes no extra element. One visible effect is that anything listing all public properties, such as PowerShell output, gains an entry. NaSerializable probably works from the attributes, but it still has to be checked that it does not trip over a property without a setter.

@@ -1,7 +1,8 @@
 /*
  * Maps an nfs-stats-info element holding two call totals and three required client statistic
- * blocks, one each for NFS versions 2, 3 and 4. Each property passes through to its private field,
- * and the two totals carry Range markers giving their allowed bounds.
+ * blocks, one each for NFS versions 2, 3 and 4. Each mapped property passes through to its private
+ * field, and the two totals carry Range markers giving their allowed bounds. BadcallsPercent is
+ * worked out from the two totals and is not part of the element.
  */
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.Types.Nfs;
@@ -57,6 +58,22 @@
             }
         }
         /// <summary>
+        /// Bad calls as a percentage of the call total. Null when either total is missing or when
+        /// no calls have been counted, since there is no share to give then.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? BadcallsPercent
+        {
+            get
+            {
+                if (this.CallsTotalField > 0)
+                {
+                    return 100m * this.BadcallsTotalField / this.CallsTotalField;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// The typed blocks come from DataONTAP.Types.Nfs; each is written as its own nested
         /// element under the name given here.
         /// </summary>
